A fuel refill item lists its photos in whatever order the refill's media collection happens to have, even though every photo carries a DisplayOrder. A screen that should show the photos in their intended sequence has to sort them itself after conversion, for every refill in a list. Callers should be able to ask for media sorted by DisplayOrder when converting a single refill or a whole list, with photos that share a DisplayOrder keeping their relative order. Callers that do not ask must get exactly the items and the media order they get today.

MediaItems is built today by a Select straight over FuelRefillMedias followed by ToList, so the items come out in the order the collection yields them. DisplayOrder is copied onto each item but plays no part in that order. The collection is probably filled by the data layer, and without an explicit sort there its sequence is probably just the order rows arrive in. The value that states the intended sequence therefore travels with the item while the list ignores it.

Take a refill whose media have Ids 11, 12 and 13 with DisplayOrder 3, 1 and 2, held in that order. The present lines give MediaItems as 11, 12, 13. Someone showing the photos in sequence wants 12, 13, 11, and the only way to get it is to sort after the conversion. For a list that means walking the result of ToItems and sorting each item's media in turn, which is work the conversion is better placed to do.

Sorting always would be the shortest route, but it would change the result for everyone who converts a refill now, and some of them may rely on the collection's order. I want the sort to be a choice, with the present order as what you get when you do not ask. For the same refill, the plain call still yields 11, 12, 13, and the call that asks for sorting yields 12, 13, 11.

An optional parameter on the existing ToItem looks tempting, but it is not compatible in the way I need. Elsewhere in the program, RouteService and VatInvoiceService hand MappingExtensions.ToItem to ToSmartTableResultAsync as a method group for their own entities, and a refill query may well be converted the same way. A method with an optional second parameter does not convert to a one-argument delegate. So I keep the one-argument ToItem with its signature intact and let it call a second overload with false.

The second parameter is a bool named orderMediaByDisplayOrder. A plain Enumerable.Select given the method group has an indexed form whose delegate takes an int as its second argument, and an int does not convert to bool, so the new overload cannot compete there. An enum of sort modes would leave room for more orders, but DisplayOrder is the only ordering value the media projection uses that is meant for presentation, and one switch is enough for one alternative.

Another route is for the new overload to call the existing one and then reassign MediaItems with a sorted list. That depends on MediaItems being settable after construction, which I would have to check on FuelRefillItem. It also scatters the media rules over two methods. Instead I move the projection into a private helper, ToFuelRefillMediaItems, which takes the entity and the flag and returns a finished list. The object initializer then assigns that result once, and both orders share one projection with the same fields and the same empty-string fallback for a missing Media.

The helper builds the list first and sorts it only when asked. A null FuelRefillMedias still becomes an empty list, and sorting an empty list is harmless, so MediaItems stays non-null in both modes. OrderBy is a stable sort, which settles ties: media 21, 22 and 23 with DisplayOrder 2, 1 and 1 come out as 22, 23, 21 when sorted, with 22 and 23 keeping their relative order. The sort produces a new list and leaves the entity's collection alone, which matters if that collection is tracked by the data layer.

ToItems needs the same choice, or a list screen would be back to sorting by hand. It follows the same pattern: the existing signature stays and passes false, and an overload with the flag does the Select, handing the flag to each refill. The order of the refills themselves is untouched by the flag, which concerns only the media inside each one. A null list still reaches Enumerable.Select and still throws ArgumentNullException, so the comment above that call remains correct. The header comment, however, states flatly that media follow the collection's order, so it has to describe the choice.

A test should pin the plain calls first: media with DisplayOrder 3, 1, 2 stay in collection order through both ToItem and ToItems. Then the sorted calls should give 12, 13, 11 for the first example and 22, 23, 21 for the tied one, with the entity's own collection unchanged afterwards. A refill with null FuelRefillMedias should give an empty list in either mode, and two refills converted as a sorted list should keep their own positions.

@@ -4,8 +4,9 @@
  * gives empty plate and name strings, while a missing FuelCard leaves FuelCardNumber null.
  * DistanceKm, QuotaLiters and DifferenceLiters are copied as stored, not recomputed from the
  * odometer and quota values. Refill media are projected into TruckActivityMediaItem records in the
- * collection's own order. A missing Media gives an empty URL, and a null FuelRefillMedias gives an
- * empty list, so MediaItems is never null. ToItems applies the same conversion to a whole list.
+ * collection's own order, or sorted by DisplayOrder when the caller asks for it. A missing Media
+ * gives an empty URL, and a null FuelRefillMedias gives an empty list, so MediaItems is never null.
+ * ToItems applies the same conversion, with the same choice of media order, to a whole list.
  */
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
@@ -23,6 +24,14 @@
         /// <param name="entity">FuelRefill entity</param>
         /// <returns>FuelRefillItem</returns>
         public static FuelRefillItem ToItem(this Lada.Framework.Data.Domains.Trucks.FuelRefill entity)
+        {
+            return entity.ToItem(false);
+        }
+
+        /// <summary>
+        /// Convert FuelRefill entity to FuelRefillItem, optionally sorting MediaItems by DisplayOrder
+        /// </summary>
+        public static FuelRefillItem ToItem(this Lada.Framework.Data.Domains.Trucks.FuelRefill entity, bool orderMediaByDisplayOrder)
         {
             // Hand-written mapping rather than AutoMapper. A new entity field therefore does not
             // appear in the item until it is added here.
@@ -55,14 +64,7 @@
                 Status = entity.Status,
                 RejectReason = entity.RejectReason,
                 CreatedTime = entity.CreatedTime,
-                MediaItems = entity.FuelRefillMedias?.Select(m => new Items.Trucks.TruckActivityMediaItem
-                {
-                    Id = m.Id,
-                    MediaId = m.MediaId,
-                    MediaUrl = m.Media?.SystemPath ?? string.Empty,
-                    MediaType = m.MediaType,
-                    DisplayOrder = m.DisplayOrder
-                }).ToList() ?? new List<Items.Trucks.TruckActivityMediaItem>()
+                MediaItems = ToFuelRefillMediaItems(entity, orderMediaByDisplayOrder)
             };
         }
 
@@ -71,11 +73,36 @@
         /// </summary>
         public static List<FuelRefillItem> ToItems(this List<Lada.Framework.Data.Domains.Trucks.FuelRefill> entities)
         {
+            return entities.ToItems(false);
+        }
+
+        /// <summary>
+        /// Convert a list of FuelRefill entities, optionally sorting each item's MediaItems by DisplayOrder
+        /// </summary>
+        public static List<FuelRefillItem> ToItems(this List<Lada.Framework.Data.Domains.Trucks.FuelRefill> entities, bool orderMediaByDisplayOrder)
+        {
             // Each element goes through the single-refill ToItem above, so three refills give
             // three items in the same order. Enumerable.Select throws ArgumentNullException on a
             // null list, and a null element fails at entity.Id, so callers pass a list of non-null
             // entities, empty if need be.
-            return entities.Select(x => x.ToItem()).ToList();
+            return entities.Select(x => x.ToItem(orderMediaByDisplayOrder)).ToList();
+        }
+
+        // Without sorting, the items keep the order of FuelRefillMedias. OrderBy is stable, so media
+        // that share a DisplayOrder keep that relative order when sorted.
+        private static List<Items.Trucks.TruckActivityMediaItem> ToFuelRefillMediaItems(
+            Lada.Framework.Data.Domains.Trucks.FuelRefill entity, bool orderByDisplayOrder)
+        {
+            var items = entity.FuelRefillMedias?.Select(m => new Items.Trucks.TruckActivityMediaItem
+            {
+                Id = m.Id,
+                MediaId = m.MediaId,
+                MediaUrl = m.Media?.SystemPath ?? string.Empty,
+                MediaType = m.MediaType,
+                DisplayOrder = m.DisplayOrder
+            }).ToList() ?? new List<Items.Trucks.TruckActivityMediaItem>();
+
+            return orderByDisplayOrder ? items.OrderBy(m => m.DisplayOrder).ToList() : items;
         }
 
         #endregion
